Reading a role's pending obligations always loads the whole backlog, however long it is. Let a caller ask for at most a given number of rows, first in pending order, and reject non-positive numbers. Callers that give no number must still get everything.

RoleObligationPendingReadPlan takes only a role. Its select filters on the role column and delivered=0, sorts by the table's PendingOrder and hands every match to RoleObligationTable.Rows, which returns them as one list. Nothing bounds that list, so a role with 500 undelivered rows gets 500 rows in memory even if the caller means to work through a handful at a time.

I want the bound in the SQL. Trimming the list after the read would look the same to the caller, but every row would still have been read first. An optional second constructor argument fits best: existing code builds the plan with just the role, which keeps compiling, and a null limit leaves the statement text and its parameters as they are. The value is bound as a parameter, the way the role already is. No offset is needed, because the delivered=0 filter means rows drop out of the result once they are marked delivered, so the next read starts at what remains. A caller that delivers nothing simply gets the same head of the queue again.

The awkward case is a bad number. SQLite treats a negative LIMIT as unlimited, so -1 would silently bring back the whole backlog, and 0 would return an empty list that looks like nothing is pending. I refuse both with an ArgumentOutOfRangeException when the plan is constructed, so the mistake surfaces at the caller and not while the plan executes.

With five pending rows, a limit of 2 gives the first two in PendingOrder, a limit of 10 gives all five, and no limit gives all five as today. A test should pin those three, the rejection of 0 and -1, and that delivering the first two makes the next limited read return the third and fourth. If a table's PendingOrder allows ties, which tied row makes the cut is up to SQLite; whether any table has that still has to be checked.

@@ -116,11 +116,19 @@
     }
 }
 
-/// <summary>The role's undelivered rows, in the table's pending order.</summary>
-internal sealed class RoleObligationPendingReadPlan<TRow>(long role)
+/// <summary>
+/// The role's undelivered rows, in the table's pending order. With a limit, only the first rows
+/// of that order, so a caller can work through a long backlog in batches.
+/// </summary>
+internal sealed class RoleObligationPendingReadPlan<TRow>(long role, int? limit = null)
     : DbReadPlan<List<TRow>>
     where TRow : class, IRoleObligationRow<TRow>
 {
+    // SQLite takes a negative LIMIT as no limit at all, so a bad value is refused up front.
+    private readonly int? limit = limit is null or > 0
+        ? limit
+        : throw new ArgumentOutOfRangeException(nameof(limit), limit, "The row limit must be positive.");
+
     internal override int Bytes => 256;
     internal override string Label => TRow.Table.PendingLabel;
 
@@ -128,8 +136,10 @@
     {
         var table = TRow.Table;
         using var select = DbSql.Command(db, tx,
-            $"SELECT {table.Select} FROM {table.Table} WHERE {table.RoleColumn}=$key AND delivered=0 ORDER BY {table.PendingOrder}");
+            $"SELECT {table.Select} FROM {table.Table} WHERE {table.RoleColumn}=$key AND delivered=0 ORDER BY {table.PendingOrder}"
+            + (limit is null ? "" : " LIMIT $limit"));
         select.Parameters.AddWithValue("$key", role);
+        if (limit is { } count) select.Parameters.AddWithValue("$limit", count);
         return RoleObligationTable.Rows<TRow>(select);
     }
 }
